The camera scene always opens whichever camera the device lists first. On phones that list the front camera first, the player sees their own face behind the crosshair. The scene should prefer a rear-facing camera when there is one, and keep working on devices with only a front camera.

Today `Start` reads `WebCamTexture.devices` and takes `devices[0].name` without looking at which way that camera faces. The result goes straight into the `WebCamTexture` shared by `Plane` and `NightPlane`. Whether the player sees the room or themselves therefore depends on how the platform orders its devices. Nothing in the scene lets the player choose.

The simplest fix that fits the file is to choose the device by `WebCamDevice.isFrontFacing`, which Unity already reports on each entry of the array `Start` reads. I put the choice in a small private static helper. It takes the first device that is not front-facing and otherwise falls back to `devices[0]`. I considered adding a button to switch cameras, like the other `GameObject.Find(...)` buttons. That would need a new UI object in the scene, and `Find` would return null until someone builds it. A sensible default needs no scene changes.

Edge cases:
- With only front cameras, the loop finds nothing and the fallback keeps today's pick.
- With an empty list, the fallback still indexes `devices[0]`, so it throws as before. I move the existing comment about that requirement next to the index.
- Code further down in `Start` still uses `deviceName` the same way.
- The Back button still stops the static texture.
- The callers only load the level or check for the component, so nothing outside the file changes.

A test should pin the order of choice. For the list [front "A", rear "B"], the present lines open "A" and the new lines open "B". For [rear "B", front "A"], both open "B". For [front "A"] alone, both open "A". For an empty list, both throw an index exception.

@@ -115,8 +115,8 @@
         });
 
         var devices = WebCamTexture.devices;
-        // Requires at least one camera; an empty device list makes this index throw.
-        string deviceName = devices[0].name;
+        // Prefers a rear-facing camera, so the crosshair sits over the view ahead of the player.
+        string deviceName = ChooseDeviceName(devices);
 
         ApplicationStatic.WctCamTexture = new WebCamTexture(deviceName);
         ApplicationStatic.WctCamTexture.Play();
@@ -149,6 +149,20 @@
         _interstitial.LoadAd(_requestI);
     }
 
+    private static string ChooseDeviceName(WebCamDevice[] devices)
+    {
+        foreach (var device in devices)
+        {
+            if (!device.isFrontFacing)
+            {
+                return device.name;
+            }
+        }
+        // Falls back to the first device. Requires at least one camera; an empty device list
+        // makes this index throw.
+        return devices[0].name;
+    }
+
     private void OnDestroy()
     {
         if (_interstitial != null)
